The job tests cover the happy path of each screen but leave several everyday jobs untested. Nothing checks that pausing holds the countdown, that stopping a session early records nothing, or that stats add up over sessions and a restart. Nothing checks that saving from the leave-settings dialog keeps the change, that declining the clear-all dialog keeps the log, or that a newly saved journal entry shows in the log. These are the paths most likely to lose or corrupt a user's meditation record. I want them pinned by tests that drive the app the way a user does.

The tests run whole jobs through CApp. They tap points built from layout constants, step game time, answer device dialogs and read back textures, drawn texts, printed sound lines and the saved settings file. Every job has one test. Each test walks only the path where the user agrees and finishes: a session runs to its end, the leave dialog is answered with Discard, the clear dialog with Yes, and a journal entry is saved but never looked for in the log afterwards.

That leaves real holes around the user's record. A timer that keeps counting while paused would pass every test, because the only pause check is on AllowSystemTimeout. So would a Stop that still wrote a session to the stats. The same goes for a clear dialog whose No still wiped the totals, or a Save in the leave dialog that navigated away without writing. No test shows stats adding up over more than one session either. MeditationTimerPlaysASessionAndSavesItsStats checks a single session, where count 1 and minutes 1 would also come out of code that overwrote rather than added.

I plan to add five tests and sharpen one existing check. The sessions in the new tests step time the same way the existing ones do: Play, 5000 ms of preparation, 1100 ms until the music, then the session's minutes. JournalAlertOpensANewEntryWithTheSessionMinutes already spells this out with a comment and four steps, and the restart test needs it twice. So I put it in a small private helper, PlaySession(app, minutes). It taps Play and steps 5000, 1100 and minutes * 60000. It assumes the default 5-second preparation, and the doc comment says so.

The journal alert test moves onto the helper with exactly the same steps: 5000, 1100, 120000, then its own 600. Its assertions stay as they are, so it loses no strength. MeditationTimerPlaysASessionAndSavesItsStats keeps its hand-written steps, because it checks the printed lines between them.

For pausing, Play's place doubles as Pause, as ScreenStaysOnOnlyWhileTheTimerPlays already relies on. The test taps Play, steps 2000 ms, taps Play again to pause, then steps 10000 ms. Under a countdown that ignores the pause, 12 seconds would be well past the 5-second preparation and the KesuGong3 start line would be printed. The test asserts that CountPrinted for that line is 0. It then taps Play to resume, steps 3100 ms, and expects exactly one gong. I leave 100 ms of slack over the nominal 3 seconds left, because a tap probably runs a frame of its own and the remainder may not be exactly 3000 ms.

I deliberately do not assert the timer text during the pause. The start test shows 00:00:05 for a 5-second preparation. Whether 2.98 seconds left shows as 00:00:02 or 00:00:03 depends on rounding that I would have to guess. The gong is a cleaner signal.

For stopping early, the test sets SoftRain and a one-minute session, as the session test does. It plays through the preparation and checks that the looping music line appears. It then steps 30000 ms and taps Stop. I expect a stop line for SoftRain.mp3. The app's Printed is probably the whole log as one text: the intent check matches only "data=http://", and there is a separate CountPrinted. So I use the same substring form as the existing checks, which holds whether or not the stop line carries a suffix.

After Stop the test steps 60000 and then 600 ms. It expects the gong count to stay at 1, from the preparation's end only, with no journal alert. A fresh CSettingsFile should read TotalSessionCount 0. Today nothing fails if Stop goes through the session-end path. With this test, a closing gong or a recorded session after Stop fails it.

For the leave dialog's other answer, the new test mirrors LeavingSettingsWithChangesAsksToSaveOrDiscard: Settings, PrepMinutesUp, then Navigate to Meditation. It asserts the same dialog title, answers Save and steps the two 300 ms fades. It expects the timer backing to show, and both the saved file and Globals.SettingsFile to hold 65 seconds of preparation.

That test then takes one more step and looks for 00:01:05 in the drawn texts. The start test shows a 5-second preparation as 00:00:05, so 65 seconds should show as 00:01:05. That checks that the meditation screen picked up the new value and is not just reading the file.

For declining clear-all, I set the same totals as the paging test: 95 minutes, 20 for the last session, 3 sessions. I also call Globals.SettingsFile.Save(), the same call SettingsSurviveARestart makes. Without that, "the saved file is unchanged" would only show that nothing was ever written. Then the test opens the log, taps Clear all, asserts the dialog title and answers No. It expects 1hr 35min and 0hr 20min still on screen, and 3 and 95 still in a fresh CSettingsFile.

The No label is an assumption of mine. The dialog is a yes/no question and Yes is its confirming answer, so No is the natural counterpart. The other dialog's labels, Save and Discard, are already known.

The journal page test gains one check. After Save the log is shown again, and the log's rows are read with EndsWith, as in "Entry 9". So I assert that some drawn text ends with "Quiet morning". Right now the test proves only that the entry reached the file at index 1, not that the log lists it. Taps in the other log tests are followed by text checks without an extra Step, so I don't add one here either.

The restart test keeps the first app's Home so that the second app reads the same saved file. The first app sets a one-minute session, plays it with the helper and checks that the saved total is 1. The second app starts on that file and should already show count 1. It then plays a two-minute session.

The second app's saved file must then read count 2, total 3 and last 2. With one session only, count 1 and minutes 1 could come from writing the latest session over the old values. With two sessions of different lengths, adding and replacing give different numbers: an overwrite would give count 1, total 2, last 2. Summing would give 2, 3, 2. Only the true behaviour passes.

None of the existing tests loses a check, and the internal points Play, Stop and SettingsSave keep their names and values. TimerTests and SettingsTests tap them directly. The helper is private, so no sibling test class comes to depend on it.

@@ -31,6 +31,18 @@
 		// The preparation time's minutes up button on the timer settings page
 		internal static readonly Vector2 PrepMinutesUp = SettingsScreenConstants.BackdropPosition + TimerSettingsConstants.HeaderOffset + TimerSettingsConstants.PreparationTimeOffset + new Vector2(20);
 
+		/// <summary>
+		/// Plays the active timer through a whole session: Play, the default 5-second preparation,
+		/// the 1.1 s until the music starts, and the given minutes of meditation.
+		/// </summary>
+		private static void PlaySession(CApp app, int minutes)
+		{
+			app.Tap(Play);
+			app.Step(5000);
+			app.Step(1100);
+			app.Step(minutes * 60000);
+		}
+
 		[Fact]
 		public void StartGrowsTheLoadingBarThenShowsMeditation()
 		{
@@ -87,17 +99,59 @@
 		}
 
 		[Fact]
-		public void JournalAlertOpensANewEntryWithTheSessionMinutes()
-		{
-			using (var app = new CApp())
-			{
-				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 2;
-				app.Tap(Play);
-				// The steps add up to the 5 s preparation, 1.1 s until the music, the 120 s
-				// session, and 600 ms more before the journal alert shows.
+		public void PausingHoldsTheCountdownUntilPlayResumesIt()
+		{
+			using (var app = new CApp())
+			{
+				// Two seconds into the 5-second preparation, Pause (at Play's place) holds the
+				// countdown, so no gong sounds however long the pause lasts.
+				app.Tap(Play);
+				app.Step(2000);
+				app.Tap(Play);
+				app.Step(10000);
+				Assert.Equal(0, app.CountPrinted("start Content/Tablet/Sounds/Tones/KesuGong3.mp3"));
+
+				// Play again resumes with about 3 seconds left, and the gong follows.
+				app.Tap(Play);
+				app.Step(3100);
+				Assert.Equal(1, app.CountPrinted("start Content/Tablet/Sounds/Tones/KesuGong3.mp3"));
+			}
+		}
+
+		[Fact]
+		public void StoppingASessionEarlyRecordsNothing()
+		{
+			using (var app = new CApp())
+			{
+				Globals.SettingsFile.MeditationMusic = TMusic.SoftRain;
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 1;
+				app.Tap(Play);
 				app.Step(5000);
 				app.Step(1100);
-				app.Step(120000);
+				Assert.Contains("start Content/Tablet/Sounds/Music/SoftRain.mp3 (looping)", app.Printed);
+
+				// Stop halfway through ends the music, and the rest of the minute passes with no
+				// closing gong and no journal alert.
+				app.Step(30000);
+				app.Tap(Stop);
+				Assert.Contains("stop Content/Tablet/Sounds/Music/SoftRain.mp3", app.Printed);
+				app.Step(60000);
+				app.Step(600);
+
+				Assert.Equal(1, app.CountPrinted("start Content/Tablet/Sounds/Tones/KesuGong3.mp3"));
+				Assert.False(app.Shows(TTexture.Meditation_JournalAlert));
+				Assert.Equal(0, new CSettingsFile().TotalSessionCount);
+			}
+		}
+
+		[Fact]
+		public void JournalAlertOpensANewEntryWithTheSessionMinutes()
+		{
+			using (var app = new CApp())
+			{
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 2;
+				// A whole two-minute session, then 600 ms more before the journal alert shows.
+				PlaySession(app, 2);
 				app.Step(600);
 				Assert.True(app.Shows(TTexture.Meditation_JournalAlert));
 
@@ -152,6 +206,31 @@
 		}
 
 		[Fact]
+		public void DecliningClearAllKeepsTheStats()
+		{
+			using (var app = new CApp())
+			{
+				// The totals are saved first, so that an unchanged file below means No wrote
+				// nothing rather than that nothing was ever written.
+				Globals.SettingsFile.TotalSessionMinutes = 95;
+				Globals.SettingsFile.LastSessionMinutes = 20;
+				Globals.SettingsFile.TotalSessionCount = 3;
+				Globals.SettingsFile.Save();
+
+				app.Navigate(TScreenType.JournalLog);
+				app.Tap(64 + JournalLogConstants.ClearAllButtonOffset.X + 20, 10 + JournalLogConstants.ClearAllButtonOffset.Y + 20);
+				Assert.Equal("Clear the meditation time log?", Android.App.DeviceConsole.TopDialog.Title);
+				// No leaves both the totals on screen and the saved file as they were.
+				app.Answer("No");
+
+				Assert.Contains("1hr 35min", app.Texts);
+				Assert.Contains("0hr 20min", app.Texts);
+				Assert.Equal(3, new CSettingsFile().TotalSessionCount);
+				Assert.Equal(95, new CSettingsFile().TotalSessionMinutes);
+			}
+		}
+
+		[Fact]
 		public void JournalPageEditsAndSavesANewEntry()
 		{
 			using (var app = new CApp())
@@ -171,6 +250,8 @@
 				app.Tap(JournalPageConstants.SaveButtonPosition.X + 20, JournalPageConstants.SaveButtonPosition.Y + 20);
 
 				Assert.True(app.Shows(TTexture.JournalLog_Background));
+				// The log lists the new entry under its subject at once.
+				Assert.Contains(app.Texts, text => text.EndsWith("Quiet morning"));
 				// The new entry is saved after the default one, at index 1.
 				Assert.Equal("Quiet morning", new CSettingsFile().JournalEntries[1].Subject);
 			}
@@ -266,6 +347,30 @@
 
 				Assert.True(app.Shows(TTexture.Meditation_TimerBacking));
 				Assert.Equal(5, Globals.SettingsFile.GetTimerSettings(0).PreparationSeconds);
+			}
+		}
+
+		[Fact]
+		public void LeavingSettingsAndChoosingSaveKeepsTheChange()
+		{
+			using (var app = new CApp())
+			{
+				app.Navigate(TScreenType.Settings);
+				app.Tap(PrepMinutesUp);
+				app.Navigate(TScreenType.Meditation);
+				Assert.Equal("You have unsaved changes to settings.", Android.App.DeviceConsole.TopDialog.Title);
+
+				// Save writes the 65-second preparation and then lets the two 300 ms fade steps
+				// finish on the meditation screen, whose timer now starts from 00:01:05.
+				app.Answer("Save");
+				app.Step(300);
+				app.Step(300);
+
+				Assert.True(app.Shows(TTexture.Meditation_TimerBacking));
+				Assert.Equal(65, new CSettingsFile().GetTimerSettings(0).PreparationSeconds);
+				Assert.Equal(65, Globals.SettingsFile.GetTimerSettings(0).PreparationSeconds);
+				app.Step();
+				Assert.Contains("00:01:05", app.Texts);
 			}
 		}
 
@@ -452,5 +557,32 @@
 				Assert.True(app.Shows(TTexture.Backgrounds_Bg07));
 			}
 		}
+
+		[Fact]
+		public void SessionStatsAddUpAcrossARestart()
+		{
+			// Each session adds one to the count and its length to the total, and its length
+			// replaces the last session's. Two sessions of different lengths tell adding apart
+			// from overwriting.
+			string home;
+			using (var app = new CApp())
+			{
+				home = app.Home;
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 1;
+				PlaySession(app, 1);
+				Assert.Equal(1, new CSettingsFile().TotalSessionMinutes);
+			}
+			using (var app = new CApp(home))
+			{
+				Assert.Equal(1, Globals.SettingsFile.TotalSessionCount);
+				Globals.SettingsFile.GetTimerSettings(0).MeditationMinutes = 2;
+				PlaySession(app, 2);
+
+				var saved = new CSettingsFile();
+				Assert.Equal(2, saved.TotalSessionCount);
+				Assert.Equal(3, saved.TotalSessionMinutes);
+				Assert.Equal(2, saved.LastSessionMinutes);
+			}
+		}
 	}
 }
